Text capture always reads in the Windows user profile languages, and there is no way to choose the OCR language. Someone whose profile is English but who has a Japanese recognizer installed cannot capture Japanese text correctly. Someone whose profile languages have no recognizer at all gets no text, with no way to point capture at a language that is installed. Recognition should accept an optional language and use it whenever its recognizer is installed. Otherwise it should fall back to today's behaviour. Settings also need a way to list the installed recognizer languages so a user can pick one.

Today `Recognize` creates its engine with `OcrEngine.TryCreateFromUserProfileLanguages()` and nothing else. Whatever languages the Windows profile lists decide the recognizer. When none of them has an installed recognizer, the result is null. The comment right below that call says so: a null engine means no profile language is supported, and the lines list stays empty. The user gets codes at best, and an empty OCR result otherwise.

This causes two gaps. The first is wrong-language reading. If the profile is English and the capture holds Japanese or Cyrillic text, the English recognizer still runs. It returns garbage or nothing, even though a matching recognizer may be installed. The second is the silent empty result when the profile languages have no recognizer, but some other language pack does. In both cases the information needed to do better is already on the machine: `OcrEngine` can report which recognizer languages are available and build an engine for a specific language.

I want `Recognize` to take an optional language tag, `languageTag`, defaulting to null. A null or blank tag keeps today's behaviour exactly. Both existing callers pass only a frame. One is the shell's capture path, `TextRecognition.Recognize(crop)` inside `Task.Run`. The other is the library's `Recognize(frame)`. With a defaulted parameter both still compile and still get profile-language recognition. Wiring a setting through `AppSettings.Current` into the shell call is a later step in another file. This change only has to make the choice possible and discoverable.

Engine selection moves into a small private `CreateEngine(string? languageTag)`. It trims the tag and checks it with `Language.IsWellFormed`. It then asks `OcrEngine.IsLanguageSupported` and tries `OcrEngine.TryCreateFromLanguage`. It returns the profile-language engine whenever any of those steps fails. `Windows.Globalization.Language` is imported under the alias `OcrLanguage`. The bare name `Language` is generic enough that it could collide with something in `Garvedex.Core` or elsewhere in the namespace. An alias costs nothing and removes the risk.

I considered two other designs. One is to throw when the requested language is unavailable. The other is to return an empty lines list, as today's null-engine path does. Throwing changes the contract stated in the method's summary: each half catches its listed exceptions and leaves its list empty rather than propagating. An unavailable language is a configuration problem, not a recognition failure. An empty result punishes a user for a stale setting, for example after uninstalling a language pack. Falling back to the profile languages is the most useful answer. It is also what a user with no setting gets today. So the null-engine comment only needs to widen to "neither the requested language nor any profile language".

I check `IsWellFormed` before constructing the `Language`. The constructor on a malformed tag probably throws an `ArgumentException`. The catch clause would absorb that, but it would also throw away the profile-language fallback and log an error for what is only a bad setting. Checking first keeps a typo in the tag harmless. The call to `CreateEngine` stays inside the existing `try`. Any `COMException` raised while probing the recognizer still lands in the same handler and leaves `lines` empty, as before.

For the settings side, a public `AvailableLanguages()` returns the `LanguageTag` of each entry in `OcrEngine.AvailableRecognizerLanguages` as a list of strings. The point is that whatever a picker offers is exactly what `CreateEngine` will accept, so the two cannot drift apart. I return tags rather than `Language` objects. A setting is stored as a string, and callers then don't need the WinRT type or my alias.

Consider two inputs. First, a 4000x3000 frame of Japanese text on a machine whose profile lists only en-US but has the Japanese recognizer installed. Under the present lines the English engine runs on the 2000x1500 bitmap that `Fit` produces, and the lines hold whatever it guesses. With `languageTag` "ja", `IsLanguageSupported` is true, the Japanese engine runs on the same 2000x1500 bitmap, and the boxes are still divided by 2000 and 1500. A word starting at x=1000 still maps to 0.5. Second, the same frame with `languageTag` "not a tag". That is probably not well formed because of the spaces, so `CreateEngine` returns the profile engine. The result is identical to calling `Recognize(frame)` today, with nothing logged.

Beyond those, the edge cases are a null tag, an empty or whitespace-only tag, and a well-formed tag whose recognizer isn't installed. All three fall back to the profile engine. A last case is `TryCreateFromLanguage` returning null despite `IsLanguageSupported` being true. That should be rare, but the null check covers it by falling back too.

Nothing else in the method changes. Scaling in `Fit`, the box normalization by the scaled size, code reading with `TryHarder` and `TryInverted`, and the precedence of codes in `ClipboardText` are all untouched. The return shape `(Lines, Codes)` also stays the same, so `ClipboardText` and both callers keep working unchanged. The file header and the `Recognize` summary need updating, because both currently imply the engine is fixed. I also document the new parameter.

A test should pin down four things. A null or blank tag behaves exactly like the old single-argument call. An installed language tag yields an engine whose `RecognizerLanguage.LanguageTag` matches it. An uninstalled but well-formed tag and a malformed tag both fall back, without throwing or logging. And every tag returned by `AvailableLanguages()` is accepted by `CreateEngine` without fallback. The selection logic sits in its own private method, so it can be exercised without constructing frames. The end-to-end check through `Recognize` still needs a real frame on a machine with the relevant packs.

I deliberately do not report which language was actually used. Adding that to the tuple would break the `ClipboardText` signature and both call sites. If the UI later needs to warn that a requested language fell back, it can compare the setting against `AvailableLanguages()` itself.

@@ -1,8 +1,10 @@
 /*
  * Runs OCR and barcode decoding over one BGRA frame and returns both results as a pair. Recognize
- * builds a bitmap from the frame bytes and shrinks it with Fit to the engine's size cap. Each
- * recognized line gets a Box normalized by the scaled bitmap's size. Codes are decoded separately
- * from the raw frame, and ClipboardText turns the pair into copyable text.
+ * reads text in a requested language when its recognizer is installed, and otherwise in the user
+ * profile languages. It builds a bitmap from the frame bytes and shrinks it with Fit to the
+ * engine's size cap. Each recognized line gets a Box normalized by the scaled bitmap's size. Codes
+ * are decoded separately from the raw frame, and ClipboardText turns the pair into copyable text.
+ * AvailableLanguages lists the installed recognizer languages for a settings choice.
  */
 namespace Garvedex;
 
@@ -13,6 +15,7 @@
 using Windows.Storage.Streams;
 using ZXing;
 using Garvedex.Core;
+using OcrLanguage = Windows.Globalization.Language;
 
 
 /// <summary>Runs text recognition and code reading on a captured frame; line positions become normalized Box values.</summary>
@@ -22,16 +25,21 @@
     /// Each half catches only its listed exception types and logs them, so a failure leaves that
     /// half's list empty instead of throwing; other exception types still propagate.
     /// </summary>
-    public static async Task<(List<RecognizedLine> Lines, List<string> Codes)> Recognize(Frame frame)
+    /// <param name="frame">The captured BGRA frame.</param>
+    /// <param name="languageTag">
+    /// A language tag such as "ja" or "de-DE" to read text in. Null, blank, malformed or
+    /// uninstalled tags fall back to the user profile languages, as if no tag were given.
+    /// </param>
+    public static async Task<(List<RecognizedLine> Lines, List<string> Codes)> Recognize(Frame frame, string? languageTag = null)
     {
         var lines = new List<RecognizedLine>();
         var codes = new List<string>();
 
         try
         {
-            var engine = OcrEngine.TryCreateFromUserProfileLanguages();
-            // A null engine means no profile language is supported for OCR, and the lines list
-            // stays empty.
+            var engine = CreateEngine(languageTag);
+            // A null engine means neither the requested language nor any profile language is
+            // supported for OCR, and the lines list stays empty.
             if (engine is not null)
             {
                 using var full = new SoftwareBitmap(BitmapPixelFormat.Bgra8, frame.Width, frame.Height, BitmapAlphaMode.Ignore);
@@ -76,6 +84,27 @@
         return (lines, codes);
     }
 
+    /// <summary>
+    /// Prefers the requested language when it is a well-formed tag with an installed recognizer,
+    /// and otherwise falls back to the user profile languages. Null means no usable language at all.
+    /// </summary>
+    private static OcrEngine? CreateEngine(string? languageTag)
+    {
+        var tag = languageTag?.Trim();
+        // The well-formedness check comes first, so a mistyped setting falls back quietly instead
+        // of throwing from the Language constructor and losing the profile-language engine.
+        if (!string.IsNullOrEmpty(tag) && OcrLanguage.IsWellFormed(tag))
+        {
+            var language = new OcrLanguage(tag);
+            if (OcrEngine.IsLanguageSupported(language))
+            {
+                var engine = OcrEngine.TryCreateFromLanguage(language);
+                if (engine is not null) return engine;
+            }
+        }
+        return OcrEngine.TryCreateFromUserProfileLanguages();
+    }
+
     /// <summary>The OCR engine caps the image dimension, so larger captures are scaled down.</summary>
     private static async Task<SoftwareBitmap> Fit(SoftwareBitmap bitmap, int maxSide)
     {
@@ -107,4 +136,11 @@
     /// </summary>
     public static string ClipboardText((List<RecognizedLine> Lines, List<string> Codes) r, bool keepLineBreaks) =>
         r.Codes.Count > 0 ? string.Join('\n', r.Codes) : TextAssembly.Join(r.Lines, keepLineBreaks);
+
+    /// <summary>
+    /// The tags of the installed recognizer languages, for offering a choice in settings; each of
+    /// them is accepted by Recognize without falling back to the user profile languages.
+    /// </summary>
+    public static IReadOnlyList<string> AvailableLanguages() =>
+        OcrEngine.AvailableRecognizerLanguages.Select(l => l.LanguageTag).ToList();
 }
